When several rows of an import file end up in one order, only the first row decides the deferred flag, the negative platform flag, the platform, the end date and the group code. A later row that says something else is ignored without a word, and a product listed twice in one order ends up with wrong quantities. Such files should be rejected, with a message for each contradiction or repeated product that names both rows. Cells left blank on later rows must stay acceptable. Otherwise users save orders that do not match their file.

The import folds rows into orders by distributor, institution, order type and distributor code. The lookup on orders finds an existing TransferOrderDto by those four values, and only when nothing is found does it build a new one. Everything order-level is written inside that branch, so it is written once, from the row that happens to come first.

The comment above the lookup says as much: deferred, platform, end date and group code come from the first row of each group. What it does not say is that a later row may disagree and nobody hears of it. The row's own values are simply not looked at again once the order exists, and the file is accepted as if it were consistent.

Take a file whose row 2 has P. DIFERIDO set to false and whose row 3, with the same four key values and another product, has it set to true. Today the order gets Deffered false and the true in row 3 vanishes. With the new check the import reports "Row 3 gives P. DIFERIDO 'True', but row 2 of the same order gives 'False'", and because one message is enough to withhold the orders, nothing is saved from a file that contradicts itself.

The second fault sits next to the first. According to the comment on items, the template's own item object for the product is filled with the row's amount and discounts and then added to the order. Two rows for one product in one order therefore fill the same object twice. With 10 units in row 2 and 5 units in row 3, the order holds two entries that are one object, both showing 5, so the total is 10 where the file says 15.

Both faults have one root: the code keeps no memory of which row an order or a product came from. So the central step is to replace the bare list of orders with a list of groups, each holding the order, the order-level values of the row that opened it, and the row number at which each product first appeared. The lookup by the four key values stays as it is, only reached through the group.

I consider letting the last row win, or merging values across rows, and reject both. Last row wins is as silent as what we have. Merging looks friendlier, but State is derived from NegativePlatform when the order is built, so a flag arriving later would mean redoing that and possibly the owner set right after it. Reporting leaves the decision with the person who wrote the file.

For repeated products, adding up the units is tempting. It only works when the discounts agree, and even then it guesses that the user meant two deliveries and not a copied row. A message is the safer answer, and it matches how the import already treats rows it cannot place.

Blank cells need care, because people may well fill order-level columns only on the first row of an order. A blank cell on a later row makes no statement and must not be reported. For the two flags that means I have to tell blank from false, which the present bool locals starting at false cannot do. They become nullable and start unset, and the order receives false when they are unset, so an order opened by a blank cell is built just as before.

The opposite case, where the opening row is blank and a later row carries a value, is reported, since the order would otherwise lose that value. There the message ends in "leaves it blank". For flags an unset opening cell counts as false, because that is what the order is created with, so blank followed by an explicit false passes and blank followed by true does not.

The platform comparison ignores case, in line with the ToUpperInvariant call that picks the platform, so "Grupal" and "GRUPAL" agree. The group code is compared exactly, because it is an identifier. The end date uses its default value as the sign of a blank cell, the same test that already guards ShippingDate. I compare the full value and print it in full, so two dates that differ only in the time do not read as identical in the message.

A row with differences still goes on to the product check. The import is already going to be refused, and a user who fixes a file wants all its problems from one run. For the same reason each differing column gets its own message. A repeated product, however, ends its row there, so the template's item is not filled a second time.

Product rows are keyed by the national code text, which is what the row identifies its product by, and the first row number is kept: a third occurrence points back to the first one. The code is remembered before the template is consulted, so a repeated product that is also outside the template is reported once for the template and once as a repeat. A group is only created once the order is complete, so an order abandoned while it is being built leaves nothing behind to compare with.

For callers, the constructor and the public methods keep their shape; the client's configuration registers this class by name, and that registration needs no change. Orders is still a list of TransferOrderDto in the order the groups were opened, now projected from the groups. The visible difference is that files with contradictions or repeated products, accepted until now, come back with messages and no orders.

Tests should pin a pair of rows that disagree on each of the five columns, checking that both row numbers appear in the message. They should also cover a later row with all five cells blank, which must pass; a blank opening cell followed by false, which must pass; and one followed by true, which must not. A repeated product in one order must fail, while the same product in two orders with different distributor codes must not trigger the repeat message.

@@ -3,7 +3,8 @@
  * item of a transfer order. The accepted orders are later saved through the order service. Import
  * checks the mandatory headers first, then reads each row and resolves its product, distributor,
  * order template and institution. Rows that share a distributor, institution, order type and
- * distributor code are grouped into one order. Problems are collected as messages instead of
+ * distributor code are grouped into one order; they must agree on the order-level columns and may
+ * name each product only once. Problems are collected as messages instead of
  * stopping the run, and orders are handed back only when no row failed. SaveOrders takes those
  * orders, and the state set on each one decides its save transition.
  */
@@ -90,7 +91,9 @@
             // returns only these messages, with IsValid not set here.
             if (result.ErrorMessages.Any()) return result;
 
-            var orders = new List<TransferOrderDto>();
+            // One entry per order, kept together with the row that opened it and the rows its
+            // products came from, so that later rows can be checked against them.
+            var groups = new List<OrderGroup>();
 
             // Starts at 1 and is raised before each row, so messages use sheet row numbers: the
             // first data row is reported as row 2, under the header on row 1.
@@ -106,8 +109,9 @@
                 string distributorCode;
                 decimal discount;
                 decimal discountNoLeg;
-                // Default values
-                bool deferred = false, negativePlatform = false;
+                // Default values; the flags stay unset for a blank cell, so that it can be told
+                // apart from an explicit false
+                bool? deferred = null, negativePlatform = null;
                 string groupId = "", platform = "";
                 int amount;
                 DateTime endDate = default;
@@ -171,10 +175,22 @@
                     continue;
                 }
 
+                var header = new OrderHeader
+                {
+                    RowNo = rowNo,
+                    Deferred = deferred,
+                    NegativePlatform = negativePlatform,
+                    Platform = platform,
+                    EndDate = endDate,
+                    GroupId = groupId
+                };
+
                 // Rows with the same distributor, institution, order type and distributor code
-                // share one order, so order-level values such as deferred, platform, end date and
-                // group code come from the first row of each group.
-                var order = orders.FirstOrDefault(x => x.DistributorId == distributor.Id && x.InstitutionId == institutionId && x.Imported_DistributorCode == orderType && x.DistribInstCode == distributorCode);
+                // share one order. Order-level values such as deferred, platform, end date and
+                // group code come from the first row of each group, and later rows are checked
+                // against that row.
+                var orderGroup = groups.FirstOrDefault(g => g.Order.DistributorId == distributor.Id && g.Order.InstitutionId == institutionId && g.Order.Imported_DistributorCode == orderType && g.Order.DistribInstCode == distributorCode);
+                var order = orderGroup?.Order;
                 if (order == null)
                 {
                     order = new TransferOrderDto();
@@ -198,8 +214,8 @@
                     // FECHA FIN held a date.
                     order.Date = DateTime.Today.ToUtcDate();
                     if (endDate != default) order.ShippingDate = endDate.ToUtcDate();
-                    order.Deffered = deferred;
-                    order.NegativePlatform = negativePlatform;
+                    order.Deffered = deferred ?? false;
+                    order.NegativePlatform = negativePlatform ?? false;
                     // Platform text is compared case-insensitively; any value other than
                     // INDIVIDUAL or GRUPAL leaves Platform at its default.
                     order.Platform = platform.ToUpperInvariant() switch
@@ -217,8 +233,23 @@
                     order.State = order.NegativePlatform ? new DramerexTypeDto(new Guid("bacb9e28-3102-42df-8544-efa80387fe73")) : new DramerexTypeDto(new Guid("CAB2C34B-37EB-48CA-9C57-97EE18753642"));
                     _helper.SetOwner(order);
                     order.Items = new List<TransferOrderItemDto>();
-                    orders.Add(order);
-                }
+                    orderGroup = new OrderGroup { Order = order, Header = header };
+                    groups.Add(orderGroup);
+                }
+                else
+                {
+                    // The row is still checked further, so that one run reports all its problems.
+                    result.ErrorMessages.AddRange(FindDifferences(orderGroup.Header, header));
+                }
+
+                // A second row for the same product would fill the same template item again and
+                // overwrite the amount and discounts of the earlier row, so it is rejected.
+                if (orderGroup.ProductRows.TryGetValue(productCode, out var earlierRowNo))
+                {
+                    result.ErrorMessages.Add($"The product {product.Name} already appears in row {earlierRowNo} of the same order (Row: {rowNo})");
+                    continue;
+                }
+                orderGroup.ProductRows.Add(productCode, rowNo);
 
                 // Items come from the order's template: the template's item object for this
                 // product is filled with the row's amount and discounts and added, and products
@@ -242,10 +273,76 @@
 
             if (result.IsValid)
             {
-                result.Orders = orders;
+                result.Orders = groups.Select(g => g.Order).ToList();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the order-level cells of a later row with those of the row that opened the
+        /// order and returns one message for each cell that disagrees. A blank cell in the later
+        /// row never disagrees; a value that the opening row left blank does.
+        /// </summary>
+        private static IEnumerable<string> FindDifferences(OrderHeader first, OrderHeader later)
+        {
+            // An unset flag of the opening row counts as false, because the order is created so.
+            if (later.Deferred.HasValue && later.Deferred.Value != (first.Deferred ?? false))
+            {
+                yield return DescribeDifference(ColDiferido, first, first.Deferred?.ToString(), later, later.Deferred.Value.ToString());
+            }
+
+            if (later.NegativePlatform.HasValue && later.NegativePlatform.Value != (first.NegativePlatform ?? false))
+            {
+                yield return DescribeDifference(ColNegativa, first, first.NegativePlatform?.ToString(), later, later.NegativePlatform.Value.ToString());
+            }
+
+            // Case is ignored here as it is when the platform of the order is chosen.
+            if (!string.IsNullOrWhiteSpace(later.Platform) && !string.Equals(later.Platform, first.Platform, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return DescribeDifference(ColPlatforma, first, first.Platform, later, later.Platform);
+            }
+
+            if (later.EndDate != default && later.EndDate != first.EndDate)
+            {
+                var firstEndDate = first.EndDate == default ? "" : first.EndDate.ToString();
+                yield return DescribeDifference(ColFecha, first, firstEndDate, later, later.EndDate.ToString());
+            }
+
+            if (!string.IsNullOrWhiteSpace(later.GroupId) && later.GroupId != first.GroupId)
+            {
+                yield return DescribeDifference(ColCodGrupo, first, first.GroupId, later, later.GroupId);
+            }
+        }
+
+        private static string DescribeDifference(string column, OrderHeader first, string firstValue, OrderHeader later, string laterValue)
+        {
+            var firstText = string.IsNullOrWhiteSpace(firstValue) ? "leaves it blank" : $"gives '{firstValue}'";
+            return $"Row {later.RowNo} gives {column} '{laterValue}', but row {first.RowNo} of the same order {firstText}";
+        }
+
+        /// <summary>
+        /// Order-level values as one sheet row gives them.
+        /// </summary>
+        private class OrderHeader
+        {
+            public int RowNo { get; set; }
+            public bool? Deferred { get; set; }
+            public bool? NegativePlatform { get; set; }
+            public string Platform { get; set; }
+            public DateTime EndDate { get; set; }
+            public string GroupId { get; set; }
+        }
+
+        /// <summary>
+        /// An order being collected, with the values of the row that opened it and, for each
+        /// national code, the number of the row that named it first.
+        /// </summary>
+        private class OrderGroup
+        {
+            public TransferOrderDto Order { get; set; }
+            public OrderHeader Header { get; set; }
+            public Dictionary<string, int> ProductRows { get; } = new Dictionary<string, int>();
         }
 
         /// <summary>
